Connecting more than once on the same protocol object is unreliable. After a disconnect and a new connect, incoming bytes are processed twice, and half a frame from the previous connection is still waiting in front of the new data. A failed auto-detect leaves the caller's configuration pointing at the last port tried, so a retry never searches again. A failed connect on an object that is already connected is reported as success. Each connection should start clean and be reported on its own outcome, and a disposed object should no longer process transport data.

I start from what a connection leaves behind. Connect hooks Transport_ReceivedTransportData onto the transport after a successful SetupTransport and sets Connected to true. Disconnect awaits CleanupTransport and sets Connected to false, and that is all: the handler is never taken off and the bytes collected in ResponseBuffer are never dropped. MbusCommunicator builds the protocol around one transport and passes its connect and disconnect calls through, so a disconnect followed by a connect on the same pair of objects is an ordinary thing to do.

The second connect therefore adds a second registration of the same handler to the same transport. Unless the transport clears its own subscribers during cleanup, which I doubt but which still has to be checked, every chunk then arrives twice. Suppose a reply comes in as two chunks, 68 03 and then 03 68. With two registrations the buffer is fed 68 03 68 03 and then 03 68 03 68, so what the decoder is offered is no longer the frame that was sent. With one registration it is fed 68 03 03 68, as it should be.

The leftover buffer is a separate fault with a similar effect. If the cable is pulled after 68 03 has arrived, those two bytes stay in the stream, and the first chunk of the next connection is written behind them. Whether DecodePacket can resynchronise from that is something I would have to check, but the protocol has no reason to rely on it: bytes from a closed connection cannot complete a frame on a new one.

Auto-detect has its own trap. The loop writes each candidate into config.PortName and leaves it there. With ports COM1 and COM3, both refusing to open, the caller gets the exception and a configuration that now says COM3. If the caller retries with that object, the comparison with SerialConfiguration.AUTO_DETECT is false, so only COM3 is tried, even if the adapter has since turned up as COM4. After the change the failed search puts the auto-detect value back, and the retry enumerates the ports again.

On success I keep the present behaviour: the configuration holds the port that was opened. Copying the configuration and leaving the caller's object alone would be cleaner in theory, but a caller may read the resolved name from it today, and I do not know what else a copy would have to carry. Restoring only on failure fixes the retry without taking anything away.

The last fault is how the outcome is judged. Connect tests this.Connected at the end, and that property may still be true from an earlier connection. If someone connects to COM1 and then calls Connect for COM9, and COM9 fails to open, the warning is logged but the property is still true, so the method goes on to log success and return true. The result has to come from this attempt, so I carry it in a local variable and branch on that. The second call then ends in the same "Failed connecting to serial port" exception that a first failed call gives.

All of these come from connection state being handled in scattered places, and the opening code exists twice, once in the loop and once in the else branch. Patching both copies would work, but it invites them to drift apart. I prefer one method that tries to open a single port, used by both paths, plus a small pair that begins and ends a session. Beginning means a fresh buffer, one registration and Connected set to true; ending means no registration and Connected set to false. The auto-detect loop becomes a method of its own that only picks candidates.

The opening method ends any earlier session before it calls SetupTransport. Removing a handler that is not registered does nothing, so this is harmless on a first connect and between candidates in the search. I put that step inside the try block, next to the open, so that any failure there is still logged as "Failed opening port" and counts as a port that did not open. If the list of port names cannot be fetched, or is empty, no port is attempted and an existing session is left as it was, although an empty list now makes the call fail.

Replacing the buffer needs some care, because a receive callback may be running at that moment. The obvious approach is to take ProcessingReceivedData and empty the stream. But the callback raises events while it holds that semaphore, and the semaphore is not reentrant. A subscriber that blocks on a reconnect from inside its event handler would wait for itself forever. So I swap in a new MemoryStream instead of clearing the old one, and no lock is needed for that.

For the swap to be safe, a callback must stay with one stream from start to finish. It therefore takes the reference into a local before it waits on the semaphore, and the write, the length messages and DecodePacket all use that local. A callback that was queued behind another when the connection changed then appends to its own old stream and not to the new one. Marking the field volatile makes sure a callback on another thread sees the new reference. A notification that the transport has raised but that has not yet reached that line could still pick up the new stream; that window is very small, and closing it would need help from the transport.

In Disconnect the session ends only after CleanupTransport has succeeded, in the same spot where Connected becomes false today. If cleanup throws, the handler stays registered and Connected stays true, so the caller can try again and data from a port that is still open keeps being handled. Ending the session first would leave an open port that nobody listens to.

Dispose currently drops the subscribers of the protocol's own events but leaves the protocol hooked to the transport, so a disposed object stays reachable and goes on decoding frames for nobody. I unhook it there when it is connected. I deliberately leave Connected alone, because Dispose does not close the port, and the communicator reports that property as its own state. Code that checks it before calling Disconnect must still get the chance to close the port. A later Disconnect removes the handler a second time, which has no effect.

The tests would use a fake transport that records registrations and lets the test push chunks; it can probably derive from AbstractSerialTransport. The first case connects, pushes half a frame, disconnects, connects again and pushes a complete frame, then expects OnPacketReceivedEvent exactly once with exactly that frame. The second makes every port fail and checks that PortName is the auto-detect value again, then lets one port open and checks that PortName holds its name.

Two more cases pin down the outcome and the clean-up. One connects successfully, makes the next open fail and expects an exception, no second OnConnectedEvent and Connected false. The other disposes a connected protocol and checks that the fake transport has no handler left while Connected is still true. A cleanup that throws deserves a check as well: Disconnect returns false and a chunk pushed afterwards still raises its event.

@@ -64,7 +64,10 @@
         /// </summary>
         internal bool Connected { get; private set; }
 
-        private MemoryStream ResponseBuffer;
+        /// <summary>
+        /// Received bytes of the current session; every session gets a buffer of its own
+        /// </summary>
+        private volatile MemoryStream ResponseBuffer;
 
         #region Delegate definitions
 
@@ -113,80 +116,28 @@
         /// <summary>
         /// Connect to the serial port using the supplied configuration
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">On auto-detect the port name becomes that of the opened port; it is put back if none opens</param>
         /// <returns></returns>
         internal async Task<bool> Connect(SerialConfiguration config)
         {
             Logger.Info("Connecting... " + config);
 
+            bool opened;
+
             // Check if we're on Auto-detect?
             if (config.PortName.Equals(SerialConfiguration.AUTO_DETECT))
             {
-                Logger.Info("Auto-detecting... ");
-
-                // Fetch the port names
-                var portNames = await this.Transport.GetAllPortNames();
-
-                Logger.Info("Found " + portNames.Length + " available serial ports");
-
-                // Iterate over each port name that is availble
-                foreach (var portNameThatIsAvailable in portNames)
-                {
-                    Logger.Info("Attempting port: " + portNameThatIsAvailable);
-
-                    // Set the port name in our config
-                    config.PortName = portNameThatIsAvailable;
-
-                    // The loop stops at the first port that opens, so the handler is hooked once.
-                    try
-                    {
-                        // Attempt to open the transport using the supplied config
-                        var connected = await this.Transport.SetupTransport(config);
-
-                        // Yes, we actually got connected!
-                        if (connected)
-                        {
-                            // Attempt to map the delegate for the event for reveived serial data
-                            this.Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
-
-                            this.Connected = true;
-                            break;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Report
-                        Logger.Warn("Failed opening port", exception);
-                    }
-                }
+                opened = await OpenFirstAvailablePort(config);
             }
             else
             {
                 Logger.Info("Attempt to connect to specified config... ");
 
-                // Attempt to open the transport using the supplied config
-                try
-                {
-                    var connected = await this.Transport.SetupTransport(config);
-
-                    // Yes, we actually got connected!
-                    if (connected)
-                    {
-                        // Attempt to map the delegate for the event for reveived serial data
-                        this.Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
-
-                        this.Connected = true;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Report
-                    Logger.Warn("Failed opening port", exception);
-                }
-            }
-
-            // Check our state
-            if (this.Connected)
+                opened = await TryOpenPort(config);
+            }
+
+            // Only this attempt counts, not what an earlier session left in our state
+            if (opened)
             {
                 Logger.Info("Great success using config: " + config);
 
@@ -204,7 +155,91 @@
                 throw new Exception("Failed connecting to serial port");
             }
 
-            return this.Connected;
+            return opened;
+        }
+
+        /// <summary>
+        /// Try the available ports in turn and stop at the first one that opens
+        /// </summary>
+        private async Task<bool> OpenFirstAvailablePort(SerialConfiguration config)
+        {
+            Logger.Info("Auto-detecting... ");
+
+            var requestedPortName = config.PortName;
+
+            // Fetch the port names
+            var portNames = await this.Transport.GetAllPortNames();
+
+            Logger.Info("Found " + portNames.Length + " available serial ports");
+
+            // Iterate over each port name that is availble
+            foreach (var portNameThatIsAvailable in portNames)
+            {
+                Logger.Info("Attempting port: " + portNameThatIsAvailable);
+
+                // Set the port name in our config
+                config.PortName = portNameThatIsAvailable;
+
+                if (await TryOpenPort(config))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing opened, so a retry with this config has to auto-detect again
+            config.PortName = requestedPortName;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Try to open the port named in the config and start a new session on it
+        /// </summary>
+        private async Task<bool> TryOpenPort(SerialConfiguration config)
+        {
+            try
+            {
+                // An earlier session must not leak into this one
+                EndSession();
+
+                // Attempt to open the transport using the supplied config
+                var connected = await this.Transport.SetupTransport(config);
+
+                // Yes, we actually got connected!
+                if (connected)
+                {
+                    BeginSession();
+                }
+
+                return connected;
+            }
+            catch (Exception exception)
+            {
+                // Report
+                Logger.Warn("Failed opening port", exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Start listening to the transport with an empty buffer
+        /// </summary>
+        private void BeginSession()
+        {
+            // Swap instead of clear: a callback that is still running keeps its own buffer
+            this.ResponseBuffer = new MemoryStream();
+            this.Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
+            this.Connected = true;
+        }
+
+        /// <summary>
+        /// Stop listening to the transport; harmless when there is no session
+        /// </summary>
+        private void EndSession()
+        {
+            this.Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
+            this.Connected = false;
         }
 
         /// <summary>
@@ -219,8 +254,8 @@
                 // Close the port
                 await Transport.CleanupTransport();
 
-                /// We're not connected
-                this.Connected = false;
+                // We're not connected, so stop listening as well
+                EndSession();
 
                 return true;
             }
@@ -238,8 +273,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the events only drops subscribers; the transport, semaphore and buffer are
-            // left as they are.
+            // Stop listening to the transport. Closing the port is up to Disconnect, so the
+            // connected state, semaphore and buffer are left as they are.
+            if (this.Connected)
+            {
+                this.Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
+            }
+
+            // Clearing the events only drops subscribers.
             this.OnConnectedEvent = null;
 
             this.OnPacketSentEvent = null;
@@ -311,6 +352,10 @@
         {
             Logger.Info("Data received!");
 
+            // Pick the buffer before waiting: these bytes belong to the session they arrived in,
+            // even if a reconnect swaps the buffer in the meantime.
+            var sessionBuffer = this.ResponseBuffer;
+
             Logger.Info("Trying to get access to semaphore!");
             /// Ensure this code can only have one entry at the time...
             ProcessingReceivedData.WaitOne();
@@ -324,19 +369,19 @@
                     Logger.Info("Appending " + data.Length + " bytes to the buffer...");
 
                     // Store the bytes in our buffer
-                    this.ResponseBuffer.Write(data, 0, data.Length);
-
-                    Logger.Info("ResponseBuffernow has " + this.ResponseBuffer.Length + " bytes;");
-                    Logger.Debug("--> " + ByteHelper.ByteArrayToHexString(this.ResponseBuffer.ToArray(), 0, "0x", " ", "[", "]"));
+                    sessionBuffer.Write(data, 0, data.Length);
+
+                    Logger.Info("ResponseBuffernow has " + sessionBuffer.Length + " bytes;");
+                    Logger.Debug("--> " + ByteHelper.ByteArrayToHexString(sessionBuffer.ToArray(), 0, "0x", " ", "[", "]"));
 
                     // While we've got complete packets in the buffer - keep looping...
                     byte[] packetBytes = null;
                     do
                     {
-                        Logger.Info("Try to decode a full packet (" + this.ResponseBuffer.Length + ") bytes left");
+                        Logger.Info("Try to decode a full packet (" + sessionBuffer.Length + ") bytes left");
 
                         // Decode the packet
-                        packetBytes = MbusHelper.DecodePacket(this.ResponseBuffer);
+                        packetBytes = MbusHelper.DecodePacket(sessionBuffer);
                         // A non-null but empty result neither raises events nor ends the loop, so it
                         // must also remove bytes from the buffer to avoid spinning.
                         if (packetBytes != null && packetBytes.Length > 0)
@@ -347,7 +392,7 @@
                                 PacketBytes = packetBytes
                             });
 
-                            Logger.Info("Found decoded packet consisting of " + packetBytes.Length + " bytes (" + this.ResponseBuffer.Length + " bytes left in buffer)");
+                            Logger.Info("Found decoded packet consisting of " + packetBytes.Length + " bytes (" + sessionBuffer.Length + " bytes left in buffer)");
                             Logger.Debug("--> " + ByteHelper.ByteArrayToHexString(packetBytes, 0, "0x", " ", "[", "]"));
 
                             // Analyze the packet
